When an import contains several rows for the same person, their amounts are summed into one dinner, but only the first of those rows comes back marked as successful with a message. The other rows return with no outcome, although their amounts are counted. Every row that contributes to a person's dinner should report that dinner's result, so whoever checks the import can trust it.

The import first matches each row to a user and writes `UserIdSeP` and `UserSeP` on it. Rows that belong to the same user are folded into one dinner, and the comment there admits that later rows get the user fields but no success flag or message. The outcome is written in the second loop, which runs once per dinner and picks its row with `importModels.First(c => c.UserIdSeP == res.UserId)`. `First` can only ever return one row, so the rest of that user's rows never receive `Successfully` or `Message`.

Take two rows for one user with subsidies of 10 and 5 and no existing dinner. Under the present lines the dinner holds 15, the first row gets `Successfully = true` and the success message, and the second row keeps whatever those two properties start with, probably false and empty. It then looks as if 5 went missing when it did not. With the new lines both rows carry true and the success message. If the cached dinner already holds 15 and the supplement is equal as well, today only the first row says "Brak zmian"; afterwards both do.

I could copy the flag and message onto a later row at the moment it is folded in, but at that point the outcome is not known: whether the dinner is new, changed or identical is decided only in the second loop, and it depends on the full sum. So the second loop is the right place. There the flag and message are assigned in three branches, two of which leave through `continue`. Turning each assignment into a loop over rows would repeat the same code three times. I prefer to let the branches choose only a message, starting from `successMessage`, and to write the outcome once at the end for every row whose `UserIdSeP` equals the dinner's user. That means an if, else-if, else chain in place of the early exits.

The handling of the dinners must not move. A missing dinner is still collected in `added`, an identical one is left untouched and not flagged through `Update()`, and a changed one gets the new amounts and the status reset as before. A user with a single row gets exactly the result it gets today. Rows with no matched user are not given a `UserIdSeP` by that matching step, so the final loop should pass them by and leave their failure in place. The method's signature stays, so the repository registered for `IDinnerRepository` needs nothing else, and only the comment about later rows has to be corrected.

A test should import two rows for one user and check flag and message on both, in each of the three cases: new dinner, changed amounts, identical amounts. It should also mix in a second user and an unmatched card, to show that outcomes do not leak between people and that the unmatched row still reports failure.

@@ -331,7 +331,8 @@
             model.UserIdSeP = userSeP.UserId;
             model.UserSeP = applicationUserCacheModel.DisplayName;
             // Several rows for the same user are summed into one dinner, so rows of 10 and 5 give
-            // 15. Later rows get the user fields but no success flag or message.
+            // 15. Later rows get the user fields here, and the outcome of the summed dinner once
+            // it is known in the second loop.
             Domain.Dinners.Dinner? areadyExistInWhile = toAdd.FirstOrDefault(c => c.UserId == userSeP.UserId);
             if (areadyExistInWhile != null)
             {
@@ -371,34 +372,35 @@
         List<Domain.Dinners.Dinner> added = new List<Domain.Dinners.Dinner>();
         foreach (Domain.Dinners.Dinner res in toAdd)
         {
-            // Finds the first row that resolved to this user, which receives the outcome message.
-            DinnerImportResource model = importModels.First(c => c.UserIdSeP == res.UserId);
+            string message = successMessage;
             DinnerCacheModel? existingDinner = existingDinners.FirstOrDefault(c => c.UserId == res.UserId);
-            // update istniejącego rekordu
-            if (existingDinner != null)
+            if (existingDinner == null)
+            {
+                // utworzenie nowego rekordu
+                // New dinners are collected here and added to the context after the loop.
+                added.Add(res);
+            }
+            else if (existingDinner.Subsidy == res.Subsidy && existingDinner.Supplement == res.Supplement)
             {
                 // Identical amounts leave the cached record untouched and report no change.
-                if (existingDinner.Subsidy == res.Subsidy && existingDinner.Supplement == res.Supplement)
-                {
-                    model.Successfully = true;
-                    model.Message = "Brak zmian";
-                    continue;
-                }
+                message = "Brak zmian";
+            }
+            else
+            {
+                // update istniejącego rekordu
                 // Flags the record so that the UpdateEntityRange call after the loop writes it.
                 existingDinner.Update();
                 existingDinner.Supplement = res.Supplement;
                 existingDinner.Subsidy = res.Subsidy;
                 // The status is reset to New, so the next Export sends the new amounts.
                 existingDinner.Status = configuration.ExportEnabled() ? DinnerStatus.New : DinnerStatus.New;
+            }
+            // Every row summed into this dinner receives the same outcome.
+            foreach (DinnerImportResource model in importModels.Where(c => c.UserIdSeP == res.UserId))
+            {
                 model.Successfully = true;
-                model.Message = successMessage;
-                continue;
-            }
-            // utworzenie nowego rekordu
-            model.Successfully = true;
-            model.Message = successMessage;
-            // New dinners are collected here and added to the context after the loop.
-            added.Add(res);
+                model.Message = message;
+            }
         }
         cacheManager.DinnerCache.UpdateEntityRange(existingDinners.Where(c => c.Updated), context);
         if (added.Count > 0)
